When the print preview is built for a list of orders, the page numbers can be wrong. If the last orders in the list come out as internal copies, the normal pages before them show a total that is too low, while the preview's own counter shows the right one. A list with no orders also leaves the previous preview and its counters on screen, and the first page, last page and print buttons fail. Every numbered page should show the final total, and an empty list should give an empty preview with harmless buttons.

The list build finishes its work once per order instead of once per list. In the branch that makes normal pages, each order ends by walking listaPaginas and calling AtualizarPagina on every PaginaGenericaControl, then sets TotalPages, refills stackPanel1 and writes the two text boxes. The branch that makes an internal copy adds its page, sets TotalPages and refreshes the panel and the text boxes, but it never calls AtualizarPagina. So the number printed on a normal page is only as fresh as the last order that happened to produce normal pages.

Take a list where order A gives two normal pages and order B gives one internal copy. After A the pages read 1 of 2 and 2 of 2. B then appends a third page and sets TotalPages to 3, so textBoxTotalPag shows 3, yet the two pages of A still say 2. With the numbering done after the loop, listaPaginas.Count is already 3 when AtualizarPagina runs, and A's pages get 1 of 3 and 2 of 3. The printed sheet and the counter beside the preview then agree.

The same orders in reverse show that this is an ordering fault and not a decision to leave internal copies out of the count. With B first, the internal copy sits at index 0, and the later pass calls AtualizarPagina with 2 and 3 against a total of 3. Internal copies already take a position and already count in the total there. I keep that rule, so the pages of A in this reversed list get the same arguments as today.

The second half of the problem comes from the same placement. If the list has no orders, neither branch runs, so nothing sets TotalPages, clears stackPanel1 or touches the text boxes. The build most likely starts by giving listaPaginas a fresh list, which means the pages are gone while the screen and the counter still describe the previous preview. After a three-page preview, TotalPages stays at 3 with zero pages behind it.

From that state the buttons go wrong. The last-page handler sets PageAtualMostra to TotalPages - 1, which is 2, and then presumably reads that index from an empty list, which throws. On a control that has never built anything, TotalPages has its initial 0 and the same line yields -1. The first-page handler sets the index to 0, which is no better when there is no element 0. The print click creates its PrintDocument whatever listaPaginas holds, and its page handler probably asks for the first page and fails as well.

The fix is to move the closing work out of both branches and run it a single time after the loop over the orders. At that point every order has contributed its pages, so one pass gives every PaginaGenericaControl its position and the final count. The type test stays, because internal copies can still be mixed in and they are not given numbers.

I could instead copy the renumbering loop into the internal-copy branch, which would cure the wrong total with fewer changes. It would leave two copies of the same closing block to keep in step, and it would do nothing for an empty list, since neither branch runs then. It would also keep renumbering all earlier pages after each order, although only the last pass matters. Running the block after the loop answers both faults with one piece of code.

For the empty case the closing block always clears stackPanel1 and always sets TotalPages, but it adds a page only when TotalPages is above 0. The current-page box shows 0 in that case and 1 otherwise, and the total box shows TotalPages. After the three-page preview in my example, an empty list therefore gives a blank panel and 0 of 0, where today the old page and the old 3 remain.

With TotalPages now truthful, it is the natural test for the buttons. The first-page and last-page handlers return at once when it is 0, before they change PageAtualMostra, so the index never becomes -1. The print click returns before creating a PrintDocument, so no job starts with nothing to send. Of the buttons that step one page at a time, the forward one uses TotalPages as its bound and the back one stops at index 0, so they probably need nothing more once TotalPages is reset; that is worth checking by hand.

Using TotalPages rather than listaPaginas.Count in those guards also covers a control where no build has run yet, because its initial value is 0 and the list may not exist at that moment. I prefer a silent return to a message: there is nothing to navigate or print, and the two boxes already read zero. The comment on TotalPages should say that 0 is a legitimate result of a build, since both the guards and the closing block now depend on it.

For a list with at least one order, the final state of the panel stays the first page of the whole list, because PageAtualMostra is 0 throughout the build, as the old remark in the internal-copy branch says. The panel is now filled once instead of once per order, and whoever assigns the list should see no difference in that. The callers I know of assign OSCurrent for a single order, which is probably built separately, so their previews should not change.

Tests should pin down the mixed lists first: normal pages followed by an internal copy must show the full total, and the reversed order must give the same numbers as before. A list made only of internal copies should show its first page and the right total without any numbering call. Then an empty list assigned after a filled one should leave no child in stackPanel1 and 0 in both boxes, and clicking first, last and print should do nothing. Assigning a filled list afterwards should bring the preview back to page 1.

@@ -45,8 +45,9 @@
         /// </summary>
         int PageAtualMostra = 0;                                                                // Pagina atual mostrada no preview
         /// <summary>
-        /// Equals listaPaginas.Count after a build; the navigation buttons use it as their upper
-        /// bound.
+        /// Equals listaPaginas.Count after a build, so it is 0 when the list built has no orders;
+        /// the navigation buttons use it as their upper bound, and printing does not start while
+        /// it is 0.
         /// </summary>
         int TotalPages = 0;                                                                             // Total de paginas da impressao
 
@@ -92,6 +93,10 @@
         // Dispara a impressão
         private void buttonImprimir_Click(object sender, RoutedEventArgs e)
         {
+            // With no pages built there is nothing to send, so no print job is started.
+            if (TotalPages == 0)
+                return;
+
             // A new PrintDocument per click keeps the handlers from being attached twice to one
             // object; it prints whatever listaPaginas holds at this moment.
             docPrint = new PrintDocument();
@@ -585,29 +590,6 @@
 
                         // Repete o loop enquanto existirem objetos a serem montados
                     } while (i < listaItens.Count);
-
-                    // Percorre a lista de páginas atualizando número de página
-                    for (int j = 0; j < listaPaginas.Count; j++)
-                    {
-                        // The type test is needed because internal-copy pages from earlier orders
-                        // may be in the list. All pages built so far are renumbered after each
-                        // order. Example: order A makes 2 pages and order B makes 1; after A they
-                        // read 1/2 and 2/2, after B they read 1/3, 2/3 and 3/3.
-                        if (listaPaginas[j] is PaginaGenericaControl)
-                            (listaPaginas[j] as PaginaGenericaControl).AtualizarPagina(j + 1, listaPaginas.Count());
-                    }
-
-                    // Preenche dados para outras propriedades
-                    TotalPages = listaPaginas.Count();
-
-                    // mostra pagina atual
-                    stackPanel1.Children.Clear();
-                    // The preview is refreshed after every order; what remains is the first page
-                    // of the whole list and the total count of all pages.
-                    stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-                    textBoxPagAtual.Text = "1";
-                    textBoxTotalPag.Text = TotalPages.ToString();
                 }
                 else
                 {
@@ -623,20 +605,37 @@
 
                     // Guarda página
                     listaPaginas.Add(paginaVia);
-
-                    // Preenche dados para outras propriedades
-                    TotalPages = listaPaginas.Count();
-
-                    // mostra pagina atual
-                    stackPanel1.Children.Clear();
-                    // PageAtualMostra is 0, so this still shows the first page of the whole list.
-                    stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-                    textBoxPagAtual.Text = "1";
-                    textBoxTotalPag.Text = TotalPages.ToString();
-
-                }
-            }
+                }
+            }
+
+            // Percorre a lista de páginas atualizando número de página
+            for (int j = 0; j < listaPaginas.Count; j++)
+            {
+                // Runs once, after every order has added its pages, so each page shows the final
+                // total. The type test is needed because internal-copy pages carry no number, but
+                // they do count. Example: order A makes 2 pages and order B an internal copy; the
+                // pages of A read 1/3 and 2/3.
+                if (listaPaginas[j] is PaginaGenericaControl)
+                    (listaPaginas[j] as PaginaGenericaControl).AtualizarPagina(j + 1, listaPaginas.Count());
+            }
+
+            // Preenche dados para outras propriedades
+            TotalPages = listaPaginas.Count();
+
+            // mostra pagina atual
+            stackPanel1.Children.Clear();
+            if (TotalPages > 0)
+            {
+                // PageAtualMostra is 0, so this shows the first page of the whole list.
+                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
+                textBoxPagAtual.Text = "1";
+            }
+            else
+            {
+                // A list without orders leaves the preview empty.
+                textBoxPagAtual.Text = "0";
+            }
+            textBoxTotalPag.Text = TotalPages.ToString();
         }
 
         #region PageNavitagion
@@ -683,6 +682,10 @@
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
+            // Without pages there is no last page to show.
+            if (TotalPages == 0)
+                return;
+
             // Mostra ultima página
             PageAtualMostra = TotalPages - 1;
 
@@ -698,6 +701,10 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Without pages there is no first page to show.
+            if (TotalPages == 0)
+                return;
+
             // Mostra primeira página
             PageAtualMostra = 0;
 
